A chart embedded in a matrix data cell plots the cell's value only when it has exactly one series. A chart with two or more series ignores the value, and the raw text stays in the cell, so actual and target lines can't share one cell.

When the value is a list of lists, each inner list should feed the series at the same position. Series without a list should end up empty, surplus lists should be ignored, and the text should disappear. No points may carry over into other cells. Single-series charts and other kinds of value must behave as they do now.

The code that turns a cell's value into visuals takes a chart only when its series count equals 1. It then clears that series, plots the value if it is a list, and blanks the cell text. For a chart with two or more series the condition is false, nothing touches the chart, and the text is not blanked on the chart's account. A report author who puts a second series into an embedded chart therefore loses the plot altogether and sees whatever text the cell holds.

The value already has a natural shape for this. A cell's value can be any object, and the single-series path already accepts any IList. A list whose items are themselves lists describes several series without a new property on the matrix or the chart, so I use that shape and match inner lists to series by position. Position is the only key available, because plain lists carry no series name.

I considered feeding a flat list to every series, or dealing its items out among them. Both would be guesses, and both would change charts that have several series today and may get their points some other way. So a multi-series chart is filled only when the value contains at least one inner list. A number, null, an empty list or a flat list leaves the chart and the text as they are now. The single-series condition also stays first, so a one-series chart given nested lists follows the same path as before.

Take a chart 300 units wide with two series and a value of { {1, 2, 3}, {4, 5} }. Under the present lines the count is 2, the block is skipped, and neither series receives a point. Under the new lines the first series gets 1, 2, 3 at x positions 0, 1, 2, the second gets 4, 5 at positions 0 and 1, and the text becomes empty. Each list goes to RepeatList with a target of 100, and lists this short are probably returned as they are.

The counts need not agree. With three series and a value of { null, {7} }, the second item is a list, so the chart qualifies. The first series is cleared and stays empty, the second gets 7 at position 0, and the third has no matching item and is cleared too. If there are more lists than series, the loop stops at the series count and the rest are ignored. Clearing the unmatched series matters, since otherwise old or design-time points would sit beside real data.

The less obvious part is the template. CopyResultCell works on a template cell, copies it into the result and then restores it. The single-series path clears its series on every call, whatever the value is, so it can't leak points from one cell to the next. The multi-series path deliberately leaves the chart alone for other values, so a cell with nested lists followed by one with null could show the first cell's points again. Whether RestoreState undoes changes to chart points still has to be checked, and I don't want to depend on it.

For that reason I clear the multi-series charts right after the copy into the result, under the same test on the value that decided to fill them. Doing it there is as safe as today's single-series behaviour: that path already clears the template's series for the next cell, so the copied cells must hold points of their own. The cost is that points typed into such a chart at design time are gone from the template once a cell has filled it, which is also what happens to a single-series chart.

The clear-and-plot steps are now needed for any series index, so I move them into one private helper that takes the chart, the index and a list that may be null. The single-series call passes index 0 and the value cast to IList. A value that is not a list becomes null and leaves the series cleared, exactly as the present type check does. Detecting inner lists is a one-line question for System.Linq, which needs an import.

I keep the thinning argument, the integer chart width divided by 3, the same for every series. Inner lists of different lengths may then be thinned by different factors, and their x positions, being indices into the thinned lists, would no longer line up. For lists of equal length, the normal case when comparing two lines, this does not arise. How RepeatList handles a long list is worth a check of its own, because several series now rely on it.

Tests should pin the two-series example with its points and empty text, the null and missing inner lists, and surplus lists. A flat list on a two-series chart should leave the series and the text untouched. Two consecutive cells from one template, nested lists and then null, should show no points from the first in the second, while the first result cell keeps its own. One single-series case with a list and one with a non-list value guard the moved code.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace MatrixLayout
@@ -251,6 +252,8 @@
             }
 
             data.RunTimeAssign(c, true);
+            // The template serves other cells too, so this cell's points must not stay in it.
+            ClearMultiSeriesCharts(c);
             c.RestoreState();
             data.ColSpan = c.ColSpan;
             data.RowSpan = c.RowSpan;
@@ -286,9 +289,11 @@
 
         /// <summary>
         /// Turns a cell's value into embedded visuals. A chart with exactly one series gets the
-        /// list value plotted, thinned to about one point per three units of chart width. A gauge
-        /// gets the value as a double, or is hidden on null or DBNull. In both cases the cell text
-        /// is cleared so only the visual shows.
+        /// list value plotted, thinned to about one point per three units of chart width. A chart
+        /// with several series takes a list of lists, one inner list per series by position, and
+        /// is left alone for any other value. A gauge gets the value as a double, or is hidden on
+        /// null or DBNull. The cell text is cleared so only the visual shows, except for a chart
+        /// that is left alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void AddCellSeriesValues(TableCell c)
@@ -301,13 +306,16 @@
 
                     if (chartObject != null && chartObject.Series.Count == 1)
                     {
-                        chartObject.Series[0].ClearValues();
-                        if (c.Value is IList)
-                        {
-                            IList result = (c.Value as IList).RepeatList((int)chartObject.Width / 3);
-                            for (int i = 0; i < result.Count; i++)
-                                chartObject.Series[0].AddValue(i, result[i]);
-                        }
+                        FillSeries(chartObject, 0, c.Value as IList);
+                        c.Text = "";
+                    }
+                    else if (chartObject != null && chartObject.Series.Count > 1 && IsListOfLists(c.Value))
+                    {
+                        // Series without a matching inner list are cleared and stay empty; surplus
+                        // lists are ignored.
+                        IList lists = c.Value as IList;
+                        for (int i = 0; i < chartObject.Series.Count; i++)
+                            FillSeries(chartObject, i, i < lists.Count ? lists[i] as IList : null);
                         c.Text = "";
                     }
 
@@ -321,6 +329,49 @@
                         c.Text = "";
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the points of one chart series with the thinned values. Null leaves the series
+        /// empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void FillSeries(FastReport.MSChart.MSChartObject chartObject, int index, IList values)
+        {
+            chartObject.Series[index].ClearValues();
+            if (values == null)
+                return;
+
+            IList result = values.RepeatList((int)chartObject.Width / 3);
+            for (int i = 0; i < result.Count; i++)
+                chartObject.Series[index].AddValue(i, result[i]);
+        }
+
+        /// <summary>
+        /// Tells whether the value is a list with at least one list among its items.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsListOfLists(object value)
+        {
+            return value is IList && (value as IList).OfType<IList>().Any();
+        }
+
+        /// <summary>
+        /// Empties the charts that AddCellSeriesValues filled from a list of lists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ClearMultiSeriesCharts(TableCell c)
+        {
+            if (c.Objects == null || !IsListOfLists(c.Value))
+                return;
+
+            foreach (ReportComponentBase obj in c.Objects)
+            {
+                var chartObject = obj as FastReport.MSChart.MSChartObject;
+                if (chartObject != null && chartObject.Series.Count > 1)
+                    for (int i = 0; i < chartObject.Series.Count; i++)
+                        chartObject.Series[i].ClearValues();
             }
         }
         #endregion Private Methods
